Looking up a single view type that is already cached still builds and renders the full SQL query, only to find its cache entry. Lookups happen once per database row, so repeated ones should cost next to nothing, with the same results as today.

In getViewType the cache is consulted only after ViewTypeQuery has been taken, a filter chosen and RenderSql called, because the key is "ViewTypeCollection:" plus the rendered SQL. A hit therefore pays for everything except the database trip, and the prefix and SQL are concatenated once for Contains and again for the indexer. One caller creates a new RvtViewTypeController for each lookup and passes the R149_ID from its reader with an empty code. Nothing kept on the controller instance helps there, so the saving has to come from the key itself.

The id or code already identifies the item, so I derive the key from those and check the cache first. Today getViewType(7, "") renders a statement filtering on R149_ID = 7 and uses that whole text as its key. With the change the key is "ViewTypeCollection:R149_ID=7", and a hit returns before any query exists. getViewType(0, "PLAN") uses "ViewTypeCollection:R149_CODE=PLAN". Merely storing the concatenated key in a local would be smaller, but would leave the rendering in place, which is probably the larger cost.

The key has to follow the same precedence as the filter: any non-zero id wins, negative ones included, and code is ignored. Putting the column name in the key keeps id 7 apart from code "7", and neither form can equal a key made from a rendered SELECT. I return early only when the cached value is non-null, so an entry that vanishes between Contains and the read still falls through to the query. The later null check then always holds; I leave it so the miss path keeps its shape.

The Set call must use the new key as well, or every lookup would miss. The header comment also needs correcting, since SQL text is no longer the key for single items. It still has to be checked that no other code reaches these entries through their SQL key. A test should pin down that a second lookup by id, and one by code, returns the same instance without rendering, and that id 7 and code "7" stay separate.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of R149_VIEWTYPES into RvtViewType objects: either all rows ordered by
  * R149_OMSCHRIJVING, or one row chosen by id or code. Both methods take the single reusable
- * SqlQuery from ViewTypeQuery, add their own ordering or filter, and render it to SQL. That SQL
- * text, prefixed with ViewTypeCollection:, is the cache key. On a cache miss they run the SQL on
+ * SqlQuery from ViewTypeQuery, add their own ordering or filter, and render it to SQL. The cache
+ * key is ViewTypeCollection: followed by that SQL for all rows, or by the id or code for one row,
+ * which is looked up before its query is built. On a cache miss they run the SQL on
  * the default database connection, build objects through CatalogDatabaseSource.CreateViewType and
  * store the result in the cache. Any exception is rethrown as a TechnicsException.
  */
@@ -160,6 +161,19 @@
       }
       try
       {
+        // Single items share the prefix of the collection but are keyed by id or code, so a cached
+        // item is returned without building or rendering a query.
+        string cacheKey = "ViewTypeCollection:" +
+          (id != 0 ? "R149_ID=" + id.ToString() : "R149_CODE=" + code);
+        if (m_viewTypeCache.Contains(cacheKey))
+        {
+          viewType = (RvtViewType)m_viewTypeCache[cacheKey];
+          if (viewType != null)
+          {
+            return viewType;
+          }
+        }
+
         // Bouw het SqlStatement
         SqlQuery query = ViewTypeQuery;
         Field searchField;
@@ -181,12 +195,6 @@
         }
         
         string sql = m_queryBuilder.RenderSql(query);
-        // Single items are cached under the same prefix as the collection, keyed by their filtered
-        // SQL.
-        if (m_viewTypeCache.Contains("ViewTypeCollection:" + sql))
-        {
-          viewType = (RvtViewType)m_viewTypeCache["ViewTypeCollection:" + sql];
-        }
         if (viewType == null)
         {
           // If no row matches, this empty RvtViewType (Id 0, empty Code) is returned and cached
@@ -206,7 +214,7 @@
           if (viewType != null)
           {
             // Zet de ViewType in de cache
-            m_viewTypeCache.Set("ViewTypeCollection:" + sql, viewType, CacheType.Fixed);
+            m_viewTypeCache.Set(cacheKey, viewType, CacheType.Fixed);
           }
         }
       }
